The data service for PreisherkunftErfassung is harder to read than its small job warrants. The primary key setup spells out the same check three times. Update mixes its main flow with two nearly identical message initialisers, and long namespace-qualified type names bury the calls in almost every method. Please tidy this up so that each rule is stated once and the methods read as short sequences of steps. It is purely a readability change: key fields, returned containers, message severities, texts, codes and their priority must stay as they are, and existing callers must need no change.

The repetition comes in three forms, and all of them make the service harder to check than it should be. The primary key setup repeats one rule per key constant, Update builds two message objects inline in the middle of its success path, and the same few types are written with their full namespace wherever they are used. None of this is a functional fault. The cost falls on whoever next changes a rule and has to find every copy of it.

In PrepareMetadata, each of the three blocks asks whether the constant is non-empty, looks the name up with Fields.TryGetItem, and sets the matching PrimaryKeyField property if the lookup returns something. Only the constant and the target property differ. The looked-up field is stored in a local that is then used only for a null comparison, so the whole condition is a yes or no question about a name.

I move that question into a private method, HasKeyField, and leave the three assignments in PrepareMetadata. A loop over the constants looks tempting, but the targets are three separate properties, so a loop would need setter delegates or a switch on an index. That would be longer and less direct than three plain if statements. An early return when the cast yields null also removes one level of nesting.

As an example, take metadata that contains a field called Beleg. Today the first block finds KeyField1 non-empty, TryGetItem returns the field, and PrimaryKeyField1 becomes "Beleg". With the helper, HasKeyField returns true for the same name and the same assignment follows. If the metadata has no such field, TryGetItem yields null, and PrimaryKeyField1 is left alone both before and after.

The order inside the helper matters. The IsNullOrEmpty check must stay to the left of the && so that an empty name never reaches TryGetItem, just as the outer if prevents it now. I can't tell from this code how TryGetItem treats an empty name, so I don't want to start asking it.

In Update, the success path converts the object, creates the result and then spends about twenty lines on messages. Both initialisers fill the same five properties, and both set StackTrace to an empty string. The actual rule is short: errors produce one warning, and info messages are reported only when there are no errors. That rule deserves its own method, AddUpdateMessages, with a small factory, CreateResultMessage, for the shared shape.

With two errors, the present code adds a single message with severity Warning, text "Fehlermeldungen vorhanden. (2)", code "SERVERERROR" and the description summary as Detail. AddUpdateMessages passes exactly those four values to the factory, so the message is the same. With no errors and one entry in InfoMessageList, the result carries one Informational message with an empty code, and its Message and Detail both hold the info summary. With neither, nothing is added in either version.

One detail does shift slightly. The informational branch currently calls GetInfoMessageSummary twice in a row, once for Message and once for Detail. I call it once and use the value for both. The name suggests a method that only formats the list, so the two calls probably return equal text today, but that should be confirmed in the manager.

The timing of the error copy has to survive. The copied errors are taken before the updated object is converted by ToDataContainer, and the warning is based on that copy. I therefore pass the copy into AddUpdateMessages rather than letting it read the manager's Errors, because anything recorded during conversion would otherwise begin to count. The manager is still passed for the info messages, and the call stays inside its using block, so it isn't used after disposal.

For the long type names I use alias directives rather than importing whole namespaces. A Helper namespace is probably already imported elsewhere in this code base, and pulling in a second one could make a short name such as ConversionHelper ambiguous. An alias brings in exactly one type. The remaining risk is a type with the same short name in an enclosing namespace, which would win over the alias. I consider that unlikely, but a build together with a quick search for those names should settle it.

In GetTemplate the nested checks on representationInformation and its HiddenFields guard a single call, so one combined condition says the same thing. The null check stays first, which keeps the property access safe. For a container whose HiddenFields is empty, AddHiddenFields is skipped as before, and for a non-empty value it is called with that same value. I keep the separate dataContainer assignment, since the container is still modified afterwards.

GetItem contains a smaller version of the same clutter. The converted value goes into dc and is then copied straight into dataContainer without being used in between. I assign it directly to the typed DataContainer variable. I keep the explicit type instead of passing the call straight into Succeeded, because whatever conversion the assignment performs now then stays exactly where it is.

Callers are unaffected. Existing test code constructs the service with its parameterless constructor and calls GetItem with the key "VRE 300123". The first decoded key part still goes through ConversionHelper.ToString and on to CreateDummyPreisherkunftErfassung, and the converted container still goes to Succeeded. The public signatures don't change, and every new method is private. In Execute only the spelling of the manager and helper types changes, and controlMessage is still passed by ref.

The most useful tests pin down the rules that are moving. For PrepareMetadata, one case should have Beleg among the fields, one should lack it, and one should pass an object that is not a DataStructure. For Update, the cases are errors together with info messages, where only the warning may appear, info messages alone, and neither. They should compare severity, message, code and detail, since a swapped argument to CreateResultMessage is the likeliest slip: three of its four parameters are strings and the compiler wouldn't notice.

@@ -20,6 +20,10 @@
 using Renlarex.Shared.SData.Syndication;
 using Renlarex.OfficeLine.Shared.RealTimeData;
 using belnetor.Sage100.Integration.Logging;
+using PreisherkunftErfassung = belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung;
+using PreisherkunftErfassungDataContainer = belnetor.Sage100.Wawi.Konditionen.RealTimeData.DataContainers.PreisherkunftErfassungDataContainer;
+using PreisherkunftErfassungsHelper = belnetor.Sage100.Wawi.Konditionen.RealTimeData.Helper.PreisherkunftErfassungsHelper;
+using PreisherkunftErfassungsManager = belnetor.Sage100.Wawi.Konditionen.RealTimeData.Helper.PreisherkunftErfassungsManager;
 
 namespace belnetor.Sage100.Wawi.Konditionen.RealTimeData.DataServices
 {
@@ -41,32 +45,29 @@
         public override void PrepareMetadata(DataObjectBase rawMetadata)
         {
             DataStructure dataService = rawMetadata as DataStructure;
-            if (dataService != null)
-            {
-                if (!String.IsNullOrEmpty(KeyField1))
-                {
-                    var keyField1 = dataService.Fields.TryGetItem(KeyField1);
-                    if (keyField1 != null)
-                        dataService.PrimaryKeyField1 = KeyField1;
-                }
-                if (!String.IsNullOrEmpty(KeyField2))
-                {
-                    var keyField2 = dataService.Fields.TryGetItem(KeyField2);
-                    if (keyField2 != null)
-                        dataService.PrimaryKeyField2 = KeyField2;
-                }
-                if (!String.IsNullOrEmpty(KeyField3))
-                {
-                    var keyField3 = dataService.Fields.TryGetItem(KeyField3);
-                    if (keyField3 != null)
-                        dataService.PrimaryKeyField3 = KeyField3;
-                }
-            }
+            if (dataService == null)
+                return;
+
+            if (HasKeyField(dataService, KeyField1))
+                dataService.PrimaryKeyField1 = KeyField1;
+            if (HasKeyField(dataService, KeyField2))
+                dataService.PrimaryKeyField2 = KeyField2;
+            if (HasKeyField(dataService, KeyField3))
+                dataService.PrimaryKeyField3 = KeyField3;
+        }
+
+        /// <summary>
+        /// An empty name never counts as a key field and is not looked up in the metadata.
+        /// </summary>
+        private static bool HasKeyField(DataStructure dataService, string fieldName)
+        {
+            return !String.IsNullOrEmpty(fieldName)
+                && dataService.Fields.TryGetItem(fieldName) != null;
         }
 
         public override DataActionResult<DataContainer> GetTemplate(DataActionRequest request)
         {
-            var template = new belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung();
+            var template = new PreisherkunftErfassung();
 
             DataContainer dataContainer = new DataContainer();
             GetDefaultTemplate(dataContainer);
@@ -74,18 +75,15 @@
             var representationInfoBuilder = DataServiceHelper.CreateRepresentationInformationBuilder(true, MetadataAsDataStructure, MetadataDataEditPart);
 
             //Convert to data container
-            dataContainer = belnetor.Sage100.Wawi.Konditionen.RealTimeData.DataContainers.PreisherkunftErfassungDataContainer.ToDataContainer(template);
+            dataContainer = PreisherkunftErfassungDataContainer.ToDataContainer(template);
 
             //Update representation info
             var representationInformation = dataContainer.GetRepresentationInformation();
             // Without representation information, or with no hidden fields in it, only the
             // metadata's hidden fields end up in the result.
-            if (representationInformation != null)
-            {
-                //Append hidden fields of model to hidden fields of metadata
-                if (!string.IsNullOrEmpty(representationInformation.HiddenFields))
-                    representationInfoBuilder.AddHiddenFields(representationInformation.HiddenFields);
-            }
+            //Append hidden fields of model to hidden fields of metadata
+            if (representationInformation != null && !string.IsNullOrEmpty(representationInformation.HiddenFields))
+                representationInfoBuilder.AddHiddenFields(representationInformation.HiddenFields);
             // The built information replaces whatever representation information the converted
             // container carried.
             dataContainer.SetRepresentationInformation(representationInfoBuilder.Build());
@@ -106,7 +104,7 @@
 
             try
             {
-                using (var mgr = new belnetor.Sage100.Wawi.Konditionen.RealTimeData.Helper.PreisherkunftErfassungsManager(Mandant, Context))
+                using (var mgr = new PreisherkunftErfassungsManager(Mandant, Context))
                 {
                     // Only the first key part is used, as the Beleg value.
                     string belegSql = ConversionHelper.ToString(keys[0]);
@@ -114,8 +112,7 @@
                     // The returned record is whatever the manager builds for this Beleg through
                     // CreateDummyPreisherkunftErfassung.
                     var preisherkunftErfassung = mgr.CreateDummyPreisherkunftErfassung(belegSql);
-                    var dc = belnetor.Sage100.Wawi.Konditionen.RealTimeData.DataContainers.PreisherkunftErfassungDataContainer.ToDataContainer(preisherkunftErfassung);
-                    DataContainer dataContainer = dc;
+                    DataContainer dataContainer = PreisherkunftErfassungDataContainer.ToDataContainer(preisherkunftErfassung);
                     return DataActionResult<DataContainer>.Succeeded(dataContainer);
                 }
             }
@@ -151,13 +148,13 @@
         {
             try
             {
-                using (var bes = new belnetor.Sage100.Wawi.Konditionen.RealTimeData.Helper.PreisherkunftErfassungsManager(Mandant, this.Context))
+                using (var bes = new PreisherkunftErfassungsManager(Mandant, this.Context))
                 {
                     // Info messages are cleared first, so the ones reported below come only from
                     // this update.
                     bes.InfoMessageList.Clear();
 
-                    belnetor.Sage100.Wawi.Konditionen.Preisherkunft.PreisherkunftErfassung preisherkunft;
+                    PreisherkunftErfassung preisherkunft;
                     // Success comes from the return value, and the resulting object comes through
                     // the out parameter.
                     if (bes.UpdatePreisherkunft(request, out preisherkunft))
@@ -169,31 +166,10 @@
 
                         // request.Data is overwritten with the container built from the updated
                         // object, and this is what the caller receives.
-                        request.Data = belnetor.Sage100.Wawi.Konditionen.RealTimeData.DataContainers.PreisherkunftErfassungDataContainer.ToDataContainer(preisherkunft);
+                        request.Data = PreisherkunftErfassungDataContainer.ToDataContainer(preisherkunft);
 
                         var returnObject = DataActionResult<DataContainer>.Succeeded(request.Data);
-
-                        // Errors take priority: with 2 errors, the result carries one warning
-                        // "Fehlermeldungen vorhanden. (2)" and no info messages; info messages are
-                        // added, as one informational message, only when there are no errors.
-                        if (errors.Count > 0)
-                            returnObject.Messages.Add(new DataActionResultMessage
-                            {
-                                Severity = DataActionResultMessageSeverity.Warning,
-                                Message = String.Format("Fehlermeldungen vorhanden. ({0})", errors.Count),
-                                MessageCode = "SERVERERROR",
-                                Detail = errors.GetDescriptionSummary(),
-                                StackTrace = string.Empty//detailed message's stacktrace
-                            });
-                        else if (bes.InfoMessageList.Count > 0)
-                            returnObject.Messages.Add(new DataActionResultMessage
-                            {
-                                Severity = DataActionResultMessageSeverity.Informational,
-                                Message = bes.GetInfoMessageSummary(),
-                                MessageCode = String.Empty,
-                                Detail = bes.GetInfoMessageSummary(),
-                                StackTrace = string.Empty//detailed message's stacktrace
-                            });
+                        AddUpdateMessages(returnObject, errors, bes);
 
                         return returnObject;
                     }
@@ -215,6 +191,44 @@
             }
         }
 
+        /// <summary>
+        /// Errors take priority: with 2 errors, the result carries one warning
+        /// "Fehlermeldungen vorhanden. (2)" and no info messages; info messages are added, as one
+        /// informational message, only when there are no errors.
+        /// </summary>
+        private static void AddUpdateMessages(DataActionResult<DataContainer> result, ApplicationStateInfo errors, PreisherkunftErfassungsManager manager)
+        {
+            if (errors.Count > 0)
+            {
+                result.Messages.Add(CreateResultMessage(
+                    DataActionResultMessageSeverity.Warning,
+                    String.Format("Fehlermeldungen vorhanden. ({0})", errors.Count),
+                    "SERVERERROR",
+                    errors.GetDescriptionSummary()));
+            }
+            else if (manager.InfoMessageList.Count > 0)
+            {
+                var infoSummary = manager.GetInfoMessageSummary();
+                result.Messages.Add(CreateResultMessage(
+                    DataActionResultMessageSeverity.Informational,
+                    infoSummary,
+                    String.Empty,
+                    infoSummary));
+            }
+        }
+
+        private static DataActionResultMessage CreateResultMessage(DataActionResultMessageSeverity severity, string message, string messageCode, string detail)
+        {
+            return new DataActionResultMessage
+            {
+                Severity = severity,
+                Message = message,
+                MessageCode = messageCode,
+                Detail = detail,
+                StackTrace = string.Empty//detailed message's stacktrace
+            };
+        }
+
         public override DataActionResult Delete(DataActionRequest request)
         {
             throw new NotImplementedException("Delete");
@@ -227,11 +241,11 @@
             try
             {
                 DataContainer returnContainer;
-                using (var mgr = new belnetor.Sage100.Wawi.Konditionen.RealTimeData.Helper.PreisherkunftErfassungsManager(Mandant, Context))
+                using (var mgr = new PreisherkunftErfassungsManager(Mandant, Context))
                 {
                     // The helper fills controlMessage by reference, and that value is then passed
                     // to BuildResultMessages.
-                    returnContainer = belnetor.Sage100.Wawi.Konditionen.RealTimeData.Helper.PreisherkunftErfassungsHelper.ExecutePreisherkunftErfassungMethod(mgr, request, ref controlMessage);
+                    returnContainer = PreisherkunftErfassungsHelper.ExecutePreisherkunftErfassungMethod(mgr, request, ref controlMessage);
                 }
 
                 // The manager is already disposed here, so the response is built only from the
